Converting a number or a text to a volume replication operational status makes no check of its own. A status code the type does not know, such as 12, is passed to the lookup and whatever comes back is handed on, so the mistake can surface far from where it was made.

Such a conversion should fail on the spot with an invalid cast error that names the rejected number or text and lists the known statuses. Known statuses, null text and direct GetEnum calls should behave as they do now.

The two implicit conversions on this type are one-liners: the string one returns GetEnum(s) and the int one returns GetEnum(i). Neither looks at what it gets back. The int lookup in turn forwards to the generic GetEnum of the base type with enumList and the value, so the outcome for an unregistered code is decided there. It is probably a null reference, which still has to be checked, but in either case nothing in the conversion says which code was refused or which ones would have been accepted.

That matters more for a conversion than for a method call. An assignment from an int to this type looks harmless at the call site, with no method name to hint that a lookup can miss. If the result is null, the first visible symptom is a null dereference later on, when the offending number is no longer at hand. The existing comment says the int conversion is meant for stored status codes, and a stored code is exactly the kind of value that can be newer than this type.

I therefore want the conversions to be strict and GetEnum to stay as it is. Making GetEnum itself throw is the obvious alternative, but it is the public lookup, and callers may well use it to probe for a status and test the result. Changing it would take that away. With the split, code that wants to ask uses GetEnum, and code that simply assigns gets a clear failure. A short comment on the int overload records the difference.

To recognise a number and to word a helpful message, I need the registered numbers and their strings. The constructor already receives all three pieces, so it can note a label per number as each singleton is built. I prefer that to testing for a range of 1 to 11, because a hard-coded range has to be revised whenever a status is added, and to reading the strings back from the base type, whose members I would have to confirm first. A sorted dictionary keyed by number gives the membership test and a stable numeric order for the message.

Placement of that dictionary is the one trap. Static initializers run in source order, as the comment above enumList points out, and the constructors run as part of those initializers. The dictionary has to be declared before Available, or the first constructor call would hit a null field and the whole type would fail to initialize. I put it directly under enumList and say so in its comment. Adding by key also means that two statuses given the same number would fail during type initialization; the values run from 1 to 11 without repeats, so this does not occur today.

For the int conversion I check the number before calling GetEnum. That makes the new error independent of whether the base lookup returns null or throws something of its own. Take 12: at present it goes to GetEnum(12) and the result is returned unexamined. Afterwards it raises an InvalidCastException whose message begins "No volume replication operational status matches number 12. Known statuses: 1 Available (online), 2 NotAvailable (offline)" and carries on through the remaining labels. The value 2 passes the check and reaches GetEnum(2) just as before.

The string conversion needs a different order. I do not want to restate which of a status's strings the base lookup matches, or how strictly, because a second copy of that rule could reject text that works today. So the lookup runs first and only a null result for a non-null text becomes the error. If the base lookup already throws for unmatched text, that exception continues to come through unchanged. I compare with object.ReferenceEquals so that the test cannot be caught up in any equality operator the base type may define.

Null text deserves its own decision. A missing string is more likely to mean that no status was supplied than that a wrong one was, and some callers may rely on that passing through quietly. It keeps whatever result the lookup gives. Zero is different: it is not a registered number, so converting it now fails. Any caller that uses 0 for "not set" and converts it would notice, which is worth a search before this goes in.

InvalidCastException fits both operators, since the failure is that a value cannot become this type, and one exception type keeps handling simple for callers. PsVolume hands GetList() to its operational status attribute, and the contents and order of that list do not change, because the constructor still appends each instance to enumList as its last step.

Tests should pin down that each number from 1 to 11 converts to the same instance as GetEnum returns for it, and that 0 and 12 raise InvalidCastException with the number and a known label in the message. For text, "NotAvailable" should convert to the same result as GetEnum on that text, an unmatched word should not come back as null, and a null string should match the lookup's own result. One more test should confirm that GetEnum(12) does not raise the new conversion error.

@@ -3,8 +3,10 @@
  * through 11. Values 1 and 10 are available states, 2 is plain unavailability, and 3 to 9 and 11
  * add a cause, such as the snapshot reserve being met or a member being offline. All are added to
  * the static list during type initialization. The int and string lookups, implicit conversions,
- * Count and listings all read that list.
+ * Count and listings all read that list. The implicit conversions also fail with an
+ * InvalidCastException, listing the known statuses, when a number or text matches none of them.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api;
 using DraneVio.Api.Config;
@@ -18,6 +20,12 @@
 		/// constructors below calls Add on it.
 		/// </summary>
 		private static ICollection<PsVolumeReplicationOperStatusEnum> enumList = new List<PsVolumeReplicationOperStatusEnum>();
+		/// <summary>
+		/// A label such as "2 NotAvailable (offline)" for each registered number, used to recognise
+		/// numbers and to word conversion errors. The constructor fills it, so it too has to stay
+		/// above the first status field.
+		/// </summary>
+		private static readonly SortedDictionary<int, string> statusLabels = new SortedDictionary<int, string>();
 		public static readonly PsVolumeReplicationOperStatusEnum Available = new PsVolumeReplicationOperStatusEnum(1, "Available", "online");
 		public static readonly PsVolumeReplicationOperStatusEnum NotAvailable = new PsVolumeReplicationOperStatusEnum(2, "NotAvailable", "offline");
 		public static readonly PsVolumeReplicationOperStatusEnum NotAvailableDueToSnapReserveMet = new PsVolumeReplicationOperStatusEnum(3, "NotAvailableDueToSnapReserveMet", "offline-snap-reserve-met");
@@ -35,12 +43,14 @@
 		public static readonly PsVolumeReplicationOperStatusEnum NotAvailableDueToInternalError = new PsVolumeReplicationOperStatusEnum(11, "NotAvailableDueToInternalError", "offline-internal-error");
 
 		/// <summary>
-		/// Forwards the number and both strings to the base type and then appends itself, giving
-		/// list positions 0 to 10 for values 1 to 11.
+		/// Forwards the number and both strings to the base type, records the label used in
+		/// conversion errors and then appends itself, giving list positions 0 to 10 for values 1
+		/// to 11.
 		/// </summary>
 		private PsVolumeReplicationOperStatusEnum(int v, string d, string ui)
 			: base(v, d, ui)
 		{
+			statusLabels.Add(v, v + " " + d + " (" + ui + ")");
 			enumList.Add(this);
 		}
 
@@ -48,17 +58,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts a status text through GetEnum(s). Text for which the lookup finds no status is
+		/// an error; null is not, and keeps the lookup's own result.
+		/// </summary>
 		public static implicit operator PsVolumeReplicationOperStatusEnum(string s)
 		{
-			return GetEnum(s);
+			PsVolumeReplicationOperStatusEnum status = GetEnum(s);
+
+			if(s != null && object.ReferenceEquals(status, null))
+			{
+				throw UnknownStatus("text \"" + s + "\"");
+			}
+
+			return status;
 		}
 
 		/// <summary>
 		/// Lets a stored status code be assigned directly, e.g. 6 converts through GetEnum(6).
+		/// A number that no status is registered under is an error.
 		/// </summary>
 		public static implicit operator PsVolumeReplicationOperStatusEnum(int i)
 		{
+			if(!statusLabels.ContainsKey(i))
+			{
+				throw UnknownStatus("number " + i);
+			}
+
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// Builds the error for a failed conversion, naming the rejected input and every known status.
+		/// </summary>
+		private static InvalidCastException UnknownStatus(string given)
+		{
+			string known = string.Join(", ", new List<string>(statusLabels.Values).ToArray());
+
+			return new InvalidCastException("No volume replication operational status matches " + given
+				+ ". Known statuses: " + known + ".");
 		}
 
 		public static int Count
@@ -99,6 +137,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain lookup, like the string overload: the base type decides the outcome for an unknown
+		/// status. Use it rather than the implicit conversions to probe for a status that may not
+		/// be registered.
+		/// </summary>
 		public static PsVolumeReplicationOperStatusEnum GetEnum(int value)
 		{
 			return GetEnum<PsVolumeReplicationOperStatusEnum>(enumList, value);
